When one target is bound to both the visibility and the enabled event of a control, its state depends on which flag changed last, not on what the control currently is. An overlay meant to show only while the control is visible but disabled pops up when a hidden control gets disabled, and tinted widgets lose their disabled colour once the control is shown again. The same control state should always give the same activation, script and colour result. Targets bound to only one event must behave exactly as they do now, and messages must still be sent as today.

The listener offers two events to bind to, and nothing stops an inspector list from binding the same target to both. That is a reasonable thing to want: an overlay that appears when a control is shown but unavailable needs both flags. The present lines do not support it, because each entry is applied on its own, from the one flag that belongs to its event.

In DoEvent, ActivateGameObject calls SetActive with the flag it was handed and DeactivateGameObject calls it with the inverse. The script cases do the same with enabled on every MonoBehaviour of the target. No branch considers that another entry, bound to the other event, also has a claim on that object. So the last event to arrive simply overwrites what the earlier one decided.

A concrete sequence shows it. Take an overlay with ActivateGameObject on IsVisibleChanged and DeactivateGameObject on IsEnabledChanged, and a control that is visible and enabled. The control hides, so the overlay gets SetActive(false). The control is then disabled, the flag is false, and the second entry calls SetActive(!false), which is true. The overlay is now active over a control that is hidden. Had the two changes come in the opposite order, the same final state would leave it inactive.

Colours have the same fault. Suppose a widget is covered by a visibility entry with white and grey, and after it in the list an enabled entry with white and red. Disabling the control paints it red, hiding it paints it grey, and showing it again paints it white, because DoColorEvent picks trueColor from IsVisible alone. The control is still disabled, yet nothing about the widget says so.

For activation and scripts I want a target to be on only when both events agree. With the overlay, the hidden and disabled state then gives true from the DeactivateGameObject entry and false from the ActivateGameObject entry, so SetActive receives false. When the control is shown again while still disabled, both sides say true and the overlay appears. Enabling it makes the second entry say false and the overlay goes away. The order of the changes no longer matters.

I considered combining the other way, so that either event could switch a target on. That would make the overlay show for a hidden, disabled control, which is precisely the unwanted case, and it would let a plain pair of ActivateGameObject entries show something for an invisible control. Agreement is the rule that makes a second binding a further condition, and that is the likeliest reason for somebody to add one.

Agreement is only checked across events, not among entries of the same event. Two opposite entries on one target for the same event are contradictory, but today the later one decides the final state, and I have no reason to disturb that. So OtherEventAllows skips entries whose targetEvent equals that of the action being applied, and among the remaining ones it lets the later entry decide. A target bound to one event finds nothing to consult, gets true back, and ends up with exactly the value the old expression gives.

Activation and script switching stay separate questions. An entry that enables scripts on an object says nothing about whether the object itself should be active, so only entries of the same sort are compared, which is what IsScriptAction is for. SendMessage entries have no on or off state at all, so they are skipped when looking for a second opinion, and the branch that sends them keeps working as it does now.

The two inverse pairs collapse into one small question: does this entry want its target on, given the flag? WantsOn answers it by comparing whether the type is ActivateGameObject or EnableScripts with the flag. For DisableScripts with a false flag that is false == false, which is true, the same as the long condition it replaces. This lets one expression serve both branches. Every MonoBehaviour on the target is still set, the listener included if it sits there.

Colours need a different rule, since two colours cannot be combined with a logical and. I let a false colour outrank a true one, because the false colour is the one that marks an exceptional state. Where the flags are equal, the later entry in the list wins. Entries of a single event always share their flag, so for them this reduces to the later entry painting last, as it does now. In the example, showing the disabled control gives white from the first entry and then red from the second, so the widget is red again.

The colour has to be resolved per widget, not per entry. With includeChildren an entry on a parent reaches widgets that another entry may target directly, so comparing target transforms would miss that overlap. Covers therefore asks whether the widget sits on the target or, when children are included, anywhere beneath it; IsChildOf also counts the transform itself, which matches what GetComponentsInChildren collects. Merely skipping an outranked entry would not be enough either: a widget could keep the colour left behind by the flag that has just flipped, so the winning colour is always written.

Since the colour is worked out from the whole list, DoColorEvent no longer needs a flag passed in, and its two callers lose that argument. DoEvent keeps its flag, because there the entry being applied still answers from its own event and only asks about the other one. ReadFlag maps an event to the matching property on sender for the colour entries and for that other event, while the handlers still read the property directly for the flag they hand to DoEvent. All the methods involved are private, so the inspector fields and the serialized entries are untouched.

One consequence deserves a comment at the colour fields. Both colours default to white, and a falseColor left unset on one entry now beats the trueColor of an entry on the other event. Somebody combining the two should set falseColor deliberately. The comment that an unset entry paints its widgets white is also no longer always true, since such an entry may be outranked, so it has to be reworded, and the description at the top should state both rules.

A test should drive one target through every order of hiding, showing, enabling and disabling, and check that the outcome depends only on the final pair of flags, for activation, for scripts and for a tinted widget. It should include an overlap where a parent entry with includeChildren meets a direct entry on the child. It should also pin down that a target bound to one event, including one with two opposing entries, ends as it does now, and that an entry with a message still sends it on each notification. The cost is a short walk over the list per entry or widget, which is probably negligible for lists filled in by hand.

@@ -4,7 +4,9 @@
  * events. Start replays both handlers so targets match the current state before any change. Each
  * handler picks the entries bound to its event that have a target; DoEvent then sets activation or
  * script enables or sends a message, and DoColorEvent tints widgets with one of two colours.
- * OnDestroy unsubscribes.
+ * A target may be bound to both events. It is then switched on only while both events agree, and a
+ * widget takes a false colour before a true one, so the result depends on the control's current
+ * state and not on which flag changed last. OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -48,7 +50,10 @@
 		public Transform target;
 		public bool includeChildren;
 		/// <summary>
-		/// Both colours default to white, so an entry left unset paints its widgets white.
+		/// Both colours default to white, so an entry left unset paints its widgets white unless
+		/// another entry covering the same widget outranks it. An entry whose flag is false
+		/// outranks one whose flag is true; between equal flags the later entry in the list wins.
+		/// Set falseColor deliberately when a widget is covered by entries for both events.
 		/// </summary>
 		public Color trueColor = Color.white;
 		public Color falseColor = Color.white;
@@ -95,7 +100,7 @@
 			{
 				if (a.targetEvent == Events.IsVisibleChanged && a.target != null)
 				{
-					DoColorEvent(a, this.sender.IsVisible);
+					DoColorEvent(a);
 				}
 			}
 		}
@@ -110,24 +115,21 @@
 	{
 		switch (action.actionType)
 		{
-		// ActivateGameObject follows the flag and DeactivateGameObject follows its inverse.
 		case ActionTypes.ActivateGameObject:
-			action.target.SetActive(b);
-			break;
 		case ActionTypes.DeactivateGameObject:
-			action.target.SetActive(!b);
+			action.target.SetActive(WantsOn(action, b) && OtherEventAllows(action));
 			break;
 		case ActionTypes.EnableScripts:
 		case ActionTypes.DisableScripts:
 			MonoBehaviour[] scripts = action.target.GetComponents<MonoBehaviour>();
 			if (scripts != null)
 			{
+				bool scriptsOn = WantsOn(action, b) && OtherEventAllows(action);
 				foreach (MonoBehaviour m in scripts)
 				{
-					// EnableScripts sets enabled to the flag itself; DisableScripts sets it to the
-					// inverse, so a false flag re-enables the scripts. Every MonoBehaviour on the
-					// target is set, including this one when the target is this object.
-					m.enabled = (action.actionType == ActionTypes.EnableScripts && b == true) || (action.actionType == ActionTypes.DisableScripts && b == false);
+					// Every MonoBehaviour on the target is set, including this one when the target
+					// is this object.
+					m.enabled = scriptsOn;
 				}
 			}
 			break;
@@ -143,11 +145,105 @@
 	}
 
 	/// <summary>
-	/// Performs the specified event
+	/// Reads the control's current flag that belongs to the specified event
+	/// </summary>
+	/// <param name="targetEvent">Event whose flag is wanted</param>
+	private bool ReadFlag(Events targetEvent)
+	{
+		return targetEvent == Events.IsVisibleChanged ? sender.IsVisible : sender.IsEnabled;
+	}
+
+	/// <summary>
+	/// Tells whether an action type switches scripts
+	/// </summary>
+	/// <param name="actionType">Action type to check</param>
+	private static bool IsScriptAction(ActionTypes actionType)
+	{
+		return actionType == ActionTypes.EnableScripts || actionType == ActionTypes.DisableScripts;
+	}
+
+	/// <summary>
+	/// Tells whether an activation or script action wants its target switched on
 	/// </summary>
 	/// <param name="action">Event description</param>
 	/// <param name="b">Value for the event</param>
-	private void DoColorEvent(ColorEventAction action, bool b)
+	private static bool WantsOn(EventAction action, bool b)
+	{
+		// ActivateGameObject and EnableScripts follow the flag; DeactivateGameObject and
+		// DisableScripts follow its inverse, so a false flag switches their target on again.
+		bool followsFlag = action.actionType == ActionTypes.ActivateGameObject || action.actionType == ActionTypes.EnableScripts;
+		return followsFlag == b;
+	}
+
+	/// <summary>
+	/// Tells whether the entries bound to the other event let the target of an action be on
+	/// </summary>
+	/// <param name="action">Event description</param>
+	private bool OtherEventAllows(EventAction action)
+	{
+		bool allowed = true;
+		foreach (EventAction other in actions)
+		{
+			if (other.targetEvent == action.targetEvent || other.target != action.target)
+			{
+				continue;
+			}
+			// Activation and script enables are independent, and a message has no on state.
+			if (other.actionType == ActionTypes.SendMessage || IsScriptAction(other.actionType) != IsScriptAction(action.actionType))
+			{
+				continue;
+			}
+			// As within a single event, the later entry decides.
+			allowed = WantsOn(other, ReadFlag(other.targetEvent));
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// Tells whether a colour entry applies to the widget on the specified transform
+	/// </summary>
+	/// <param name="action">Event description</param>
+	/// <param name="widget">Transform of the widget</param>
+	private static bool Covers(ColorEventAction action, Transform widget)
+	{
+		if (action.target == null)
+		{
+			return false;
+		}
+		// IsChildOf is also true for the target itself.
+		return action.includeChildren ? widget.IsChildOf(action.target) : widget == action.target;
+	}
+
+	/// <summary>
+	/// Picks the colour of a widget from all the entries that cover it
+	/// </summary>
+	/// <param name="w">Widget to be tinted</param>
+	private Color ResolveColor(UIWidget w)
+	{
+		Color c = Color.white;
+		bool currentFlag = true;
+		foreach (ColorEventAction a in colorActions)
+		{
+			if (!Covers(a, w.transform))
+			{
+				continue;
+			}
+			bool flag = ReadFlag(a.targetEvent);
+			// A true colour never replaces a false one; otherwise the later entry wins.
+			if (!flag || currentFlag)
+			{
+				c = flag ? a.trueColor : a.falseColor;
+				currentFlag = flag;
+			}
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Tints the widgets of the specified event
+	/// </summary>
+	/// <param name="action">Event description</param>
+	private void DoColorEvent(ColorEventAction action)
 	{
 		UIWidget[] widgets = null;
 		if (action.includeChildren)
@@ -161,10 +257,11 @@
 		}
 		if (widgets != null && widgets.Length > 0)
 		{
-			Color c = (b == true) ? action.trueColor : action.falseColor;
 			foreach (UIWidget w in widgets)
 			{
-				w.color = c;
+				// Resolved per widget, since entries on different targets can overlap through
+				// includeChildren.
+				w.color = ResolveColor(w);
 			}
 		}
 	}
@@ -187,7 +284,7 @@
 			{
 				if (a.targetEvent == Events.IsEnabledChanged && a.target != null)
 				{
-					DoColorEvent(a, this.sender.IsEnabled);
+					DoColorEvent(a);
 				}
 			}
 		}
